Picking another time unit for a data source's refresh period keeps the number and changes only the unit. 5000 milliseconds becomes 5000 seconds, and picking Hour cuts it to 596 hours. The unit list should instead keep the duration, converted to the nearest whole number that the new unit allows, with halves rounded up. A period above zero must never turn into zero. Stepping through several units and back must return the period that was entered. Loading a descriptor, or a unit change made elsewhere, must leave the stored number alone, and the limits for each unit stay as they are.

The problem sits in `OnTimeUnitsComboBoxSelectedIndexChanged`. It writes the selected unit to the descriptor, calls `UpdateRefreshPeriodControlOptions` to set the spinner limits for that unit, and then writes the spinner's number back as `RefreshPeriod`. Nothing relates the number to the unit it was entered in. The comment there even gives the example of 5000 turning into 596 when Hour is chosen.

That result is hard to defend. A period of 5000 milliseconds is five seconds. Picking Second today leaves 5000 in the spinner, which is more than 83 minutes, and picking Hour clamps it to 596 hours. A user who only wants to express the same period in a more readable unit changes the refresh rate by orders of magnitude, and the smaller limit of the longer unit replaces the number with one that nobody typed.

So I want the handler to convert the number. The present `UpdateRefreshPeriodControlOptions` already depends on how long each unit is, but only through maxima that its comment explains by hand: 2147483 for seconds, 35791 for minutes and 596 for hours. If the length of a unit in milliseconds has one home, the maxima follow from dividing `int.MaxValue` by it, and the conversion uses the same figures. The increments of 250, 5, 1 and 1 stay as they are.

The handler does not run only for a user's choice. `Initialize` assigns `SelectedItem` from the descriptor's stored unit, and by the header comment `DataSourcePropertyChanged` also pulls outside changes into the controls. In both cases the stored number already belongs to the stored unit. Converting there would corrupt data merely by opening the editor: a stored 5 with Second would be treated as 5 milliseconds and turned into 1 second.

A flag set around every assignment to the combo box would separate these cases, but each new place that sets the list would have to remember it. The descriptor already gives the answer. If its `RefreshPeriodTimeUnit` equals the selected unit before the handler writes anything, the list is only catching up and the number must stay. If the two differ, the choice comes from the list itself and the number has to be converted. I read this before the `try`, because the write inside it makes the two equal.

Rounding needs care, because `RefreshPeriod` is written as an `int`. Ninety minutes is one and a half hours, so Hour can only show 1 or 2. I round to the nearest whole unit with halves going up, which gives 2. `Math.Round` without a mode rounds halves to the even neighbour, so 2500 milliseconds would become 2 seconds while 1500 would also become 2. I pass `MidpointRounding.AwayFromZero` to make the rule predictable.

Zero is a special case. 5000 milliseconds is about 0.0014 hours and rounds to 0, and a period of 0 probably means that there is no automatic refresh at all. Choosing a unit should not switch that off silently, so a period above zero becomes at least 1. A period that really is 0 stays 0 in every unit.

The upper end has a similar trap. 2147483647 milliseconds is slightly more than 596.5 hours, so rounding gives 597, while the Hour maximum is 596. Assigning a `Value` above `Maximum` throws in `NumericUpDown`, so the converted number has to be capped at the new unit's maximum.

Converting from the number on display would introduce another fault. The list raises its event for each item passed with the arrow keys, so going from Millisecond to Hour can pass through Second and Minute. With 1500 milliseconds the spinner would show 2 seconds, then 1 minute, then 1 hour, and going back to Millisecond would give 3600000. I therefore keep the period and unit that were last entered or loaded, and always convert from that pair. Going back to Millisecond then gives 1500 again.

That pair must change when the number really changes, but not when the conversion itself assigns `Value`. `OnNudUpdatePeriodValueChanged` is the natural place to record it, right after the write to the descriptor succeeds, with a small flag that the conversion raises around its own assignment. It should also be recorded once at the end of loading, since `NumericUpDown` raises no `ValueChanged` when it is given the value it already holds. One consequence I accept is that retyping the rounded 2 that is already on display does not count as a new entry, so returning to Millisecond still gives 1500.

The order of limits and value matters too. Lowering `Maximum` first would clamp 5000 to 596 and write that to the descriptor before the right number arrives. Raising `Maximum` to `int.MaxValue`, assigning the converted number and then applying the unit's limits avoids this, because the converted number always fits the final maximum. Any listener then sees at most one change of the number itself. The unit is still written before the number, as now. Whether the descriptor's setter rejects some pairs of number and unit still has to be checked, but that step is the same one it goes through today.

The failure path needs a small adjustment. Today the `catch` assigns `SelectedItem` while `RefreshPeriodTimeUnit` still holds the rejected unit, so the handler runs again for the stored unit. That nested run would count as catching up and would record the rounded number as if it had been entered. Setting `RefreshPeriodTimeUnit` back to the descriptor's unit first makes the nested call return at the equality check. The outer call then converts to the stored unit, which reproduces the number already shown. A unit whose length is not known keeps its number and the current limits, as the `default` branch does now.

Tests should load a descriptor with 5 and Second and check that both are unchanged. They should then pick units from the list and read the descriptor: 5000 milliseconds gives 5 for Second and 1 for Hour, 90 minutes gives 2 for Hour and 90 again for Minute, and 2147483647 milliseconds gives 596 for Hour. A unit assigned directly on the descriptor must leave its number alone when it fits the limit, and a new number typed after a conversion must become the base for the next one. The sheet constructs the editor with itself as the argument, and that constructor keeps its signature, so nothing changes for it.

@@ -3,7 +3,8 @@
  * time unit or a numeric parameter, and hosts a type-specific editor in the special group box. The
  * constructor loads the descriptor into the controls, fills the parameter list, then applies the
  * read-only and auto-refresh state. Control events write edits straight into
- * Sheet.DataSourceDescriptor and put the control back when the write throws.
+ * Sheet.DataSourceDescriptor and put the control back when the write throws. Picking another time
+ * unit converts the period, so the duration stays the same as nearly as whole units allow.
  * DataSourcePropertyChanged pulls changes made elsewhere back into the controls. Subscriptions
  * made in Initialize are removed in Dispose.
  */
@@ -31,6 +32,16 @@
 		/// mouse-move handler and cleared when the pointer is over no child or leaves the box.
 		/// </summary>
 		private Control _currentToolTipControl;
+		/// <summary>
+		/// The period as last entered or loaded, in _enteredPeriodTimeUnit. Unit changes convert from
+		/// this pair and not from the rounded number on display, so rounding does not add up.
+		/// </summary>
+		private decimal _enteredPeriod;
+		private TimeUnit _enteredPeriodTimeUnit;
+		/// <summary>
+		/// True while ConvertRefreshPeriod assigns the spinner, whose value is then not an entry.
+		/// </summary>
+		private bool _isConvertingPeriod;
 
 		public DataSourceDescriptorEditor() : this(null)
 		{
@@ -42,10 +53,8 @@
 			InitializeComponent();
 
 			// Set before Initialize assigns the stored period, because NumericUpDown throws for a
-			// Value above Maximum; these limits match the Millisecond case of
-			// UpdateRefreshPeriodControlOptions.
-			_nudUpdatePeriod.Maximum = int.MaxValue;
-			_nudUpdatePeriod.Increment = 250;
+			// Value above Maximum; Millisecond has the highest Maximum of all units.
+			UpdateRefreshPeriodControlOptions(TimeUnit.Millisecond);
 			_nudUpdatePeriod.Leave += OnNudUpdatePeriodLeave;
 
 			Sheet = sheet;
@@ -137,6 +146,9 @@
 			// Selects by display name, the same strings FillTimeUnitsComboBox puts in the list.
 			_timeUnitsComboBox.SelectedItem = TypeUtilities.GetEnumValueDisplayName(Sheet.DataSourceDescriptor.RefreshPeriodTimeUnit, typeof(TimeUnit));
 
+			// ValueChanged is not raised when the stored period equals the spinner's initial value.
+			RememberEnteredPeriod();
+
 			AdviseProperties();
 		}
 
@@ -285,44 +297,79 @@
 
 		private void UpdateRefreshPeriodControlOptions(TimeUnit timeUnit)
 		{
-			// Each maximum is int.MaxValue divided by the unit's length in milliseconds, rounded
-			// down: 2147483647 / 1000 = 2147483 seconds, / 60000 = 35791 minutes, / 3600000 = 596
-			// hours. Lowering Maximum below the current Value clamps Value and raises
-			// ValueChanged. Other units keep the current limits.
+			long unitLength = GetUnitMilliseconds(timeUnit);
+
+			// Units of unknown length keep the current limits.
+			if (unitLength == 0)
+			{
+				return;
+			}
+
+			// The division rounds down: 2147483 seconds, 35791 minutes, 596 hours. Lowering Maximum
+			// below the current Value clamps Value and raises ValueChanged.
+			_nudUpdatePeriod.Maximum = int.MaxValue / unitLength;
+			_nudUpdatePeriod.Increment = timeUnit == TimeUnit.Millisecond ? 250 : (timeUnit == TimeUnit.Second ? 5 : 1);
+		}
+
+		/// <summary>
+		/// Returns the length of the unit in milliseconds, or 0 for a unit not known here.
+		/// </summary>
+		private static long GetUnitMilliseconds(TimeUnit timeUnit)
+		{
 			switch (timeUnit)
 			{
-				case TimeUnit.Millisecond:
-				{
-					_nudUpdatePeriod.Maximum = int.MaxValue;
-					_nudUpdatePeriod.Increment = 250;
-					break;
-				}
-
-				case TimeUnit.Second:
-				{
-					_nudUpdatePeriod.Maximum = 2147483;
-					_nudUpdatePeriod.Increment = 5;
-					break;
-				}
-
-				case TimeUnit.Minute:
-				{
-					_nudUpdatePeriod.Maximum = 35791;
-					_nudUpdatePeriod.Increment = 1;
-					break;
-				}
-
-				case TimeUnit.Hour:
-				{
-					_nudUpdatePeriod.Maximum = 596;
-					_nudUpdatePeriod.Increment = 1;
-					break;
-				}
-
-				default:
-				{
-					return;
-				}
+				case TimeUnit.Millisecond: return 1;
+				case TimeUnit.Second: return 1000;
+				case TimeUnit.Minute: return 60 * 1000;
+				case TimeUnit.Hour: return 60 * 60 * 1000;
+				default: return 0;
+			}
+		}
+
+		private void RememberEnteredPeriod()
+		{
+			_enteredPeriod = _nudUpdatePeriod.Value;
+			_enteredPeriodTimeUnit = Sheet.DataSourceDescriptor.RefreshPeriodTimeUnit;
+		}
+
+		/// <summary>
+		/// Shows the entered period in the given unit and applies the limits of that unit.
+		/// </summary>
+		private void ConvertRefreshPeriod(TimeUnit timeUnit)
+		{
+			long enteredUnitLength = GetUnitMilliseconds(_enteredPeriodTimeUnit);
+			long unitLength = GetUnitMilliseconds(timeUnit);
+
+			// Without both lengths there is nothing to convert by, so the number is kept.
+			if (enteredUnitLength == 0 || unitLength == 0)
+			{
+				UpdateRefreshPeriodControlOptions(timeUnit);
+				RememberEnteredPeriod();
+				return;
+			}
+
+			decimal period = Math.Round(_enteredPeriod * enteredUnitLength / unitLength, MidpointRounding.AwayFromZero);
+
+			// A short period must not become 0 in a long unit.
+			if (period == 0 && _enteredPeriod > 0)
+			{
+				period = 1;
+			}
+
+			// Rounding up can pass the limit: int.MaxValue milliseconds would give 597 hours.
+			period = Math.Min(period, int.MaxValue / unitLength);
+
+			_isConvertingPeriod = true;
+			try
+			{
+				// Maximum is raised first and lowered last, so the old number is never clamped.
+				_nudUpdatePeriod.Maximum = int.MaxValue;
+				_nudUpdatePeriod.Value = Math.Max(period, _nudUpdatePeriod.Minimum);
+				UpdateRefreshPeriodControlOptions(timeUnit);
+			}
+			finally
+			{
+				_isConvertingPeriod = false;
 			}
 		}
 
@@ -385,6 +432,9 @@
 				// int. Restoring Value in the catch raises ValueChanged again with the stored
 				// period.
 				Sheet.DataSourceDescriptor.RefreshPeriod = (int) _nudUpdatePeriod.Value;
+
+				if (!_isConvertingPeriod)
+					RememberEnteredPeriod();
 			}
 			catch (ArgumentException ex)
 			{
@@ -441,6 +491,10 @@
 			// default(TimeUnit) and holds the last unit handled, so picking it again does nothing.
 			var selectedTimeUnit = (TimeUnit)_timeUnitsComboBox.SelectedIndex;
 
+			// The descriptor already has the unit on load and after a change made elsewhere; its
+			// number then belongs to that unit and is not converted.
+			bool isStoredTimeUnit = Sheet.DataSourceDescriptor.RefreshPeriodTimeUnit == selectedTimeUnit;
+
 			if (currentTimeUnit == selectedTimeUnit)
 			{
 				return;
@@ -454,12 +508,22 @@
 			catch (ArgumentException ex)
 			{
 				MessageBox.Show(String.Format(Strings.DataError, ex.Message), HostConfiguration.Instance.Name);
+				// Reset first, so that putting the list back does not run this handler's body again.
+				RefreshPeriodTimeUnit = Sheet.DataSourceDescriptor.RefreshPeriodTimeUnit;
 				_timeUnitsComboBox.SelectedItem = TypeUtilities.GetEnumValueDisplayName(Sheet.DataSourceDescriptor.RefreshPeriodTimeUnit, typeof(TimeUnit));
 			}
 
-			// Changing the limits may clamp the spinner, for example 5000 becomes 596 when Hour is
-			// chosen, so the period is written again from the spinner.
-			UpdateRefreshPeriodControlOptions(RefreshPeriodTimeUnit);
+			if (isStoredTimeUnit)
+			{
+				UpdateRefreshPeriodControlOptions(RefreshPeriodTimeUnit);
+				RememberEnteredPeriod();
+			}
+			else
+			{
+				ConvertRefreshPeriod(RefreshPeriodTimeUnit);
+			}
+
+			// The spinner may have been converted or clamped, so the period is written from it.
 			Sheet.DataSourceDescriptor.RefreshPeriod = (int)_nudUpdatePeriod.Value;
 		}
 
